When the red hit flash works by tinting materials, it stays at full red for the whole of its show time and then jumps back to normal in a single frame, which looks abrupt on longer flashes. Let designers choose, per component, to have the red ease back to the sampled colour over that time. Existing objects must keep the current hard cut unless they opt in.

The flash has only two looks today. SetTurnRed puts the red tint on the second materials, and Update then does nothing except subtract Tool.deltaTime from showTime until it reaches zero, when it deactivates the object and calls SetTurnInit. Nothing touches the colour in between, so the tint is constant and its end is a jump. ShowRedTime only decides how late that jump comes; no setting softens it.

All the data for a fade is already here: showTime is what remains, ShowRedTime is the full length, and initColor is the resting colour. I add a public bool, fadeBack, which is false by default, so components that are already set up keep the hard cut. While time remains and the option is on, Update applies Color.Lerp from initColor to red, weighted by showTime / ShowRedTime. Driving it from the same countdown avoids a second timer or a coroutine that could drift from it. A repeated SetTurnRed resets the timer, so the fade restarts from full red, and Enemy and FollowC call the same methods as before.

The fade has to start from exactly the red that SetTurnRed applies. Typing that colour again in Update would let the two drift apart, so it becomes one shared value, redTint. The loop that finds second materials is now needed by both methods, so it moves into TintMaterials, with the same skips for missing objects and for renderers with a single material. It reads the materials array once per object rather than twice, which matters more now that a fading flash runs it every frame.

Take ShowRedTime at 0.2 and a sampled colour of (0.5, 0.5, 0.5, 0.5). With 0.1 left, the present code still shows (1, 0, 0, 0.25). With fadeBack on, the weight is 0.5 and the tint is (0.75, 0.25, 0.25, 0.375); with it off, it is still (1, 0, 0, 0.25). A ShowRedTime of zero never reaches the division as long as the delta is not negative, because showTime <= 0 is tested first. If ShowRedTime is lowered during a flash, the ratio can exceed one, but Lerp clamps it and the tint simply stays red for a while. When beRedMaterials is true there is no tint to ease, so the option is ignored there.

One interaction needs checking. Enemy also drives a frozen effect, and if that probably tints the same materials, a fading flash will overwrite the frozen colour on the next frame instead of only when the flash ends. That is a reason to keep the option off by default. A test should pin the halfway colour with the option on, constant red with it off, a return to full red after a second SetTurnRed, and no tinting in beRedMaterials mode.

@@ -70,6 +70,13 @@
 	/// </summary>
 	public bool beRedMaterials;
 	public float ShowRedTime;
+	/// <summary>
+	/// True eases the tint from red back to initColor over ShowRedTime; false holds full red and
+	/// then cuts back. Ignored when beRedMaterials is true, as there is no tint to ease.
+	/// </summary>
+	public bool fadeBack;
+	// Red at quarter alpha.
+	static readonly Color redTint = new Color(1f, 0, 0, 0.25f);
 	public GameObject[] materialObj;
 	Color initColor;
 	float showTime;
@@ -102,6 +109,21 @@
 		if(showTime <= 0){
 			gameObject.SetActive(false);
 			SetTurnInit();
+		}else if(fadeBack && !beRedMaterials){
+			// The share of time left is the share of red left.
+			TintMaterials(Color.Lerp(initColor, redTint, showTime / ShowRedTime));
+		}
+	}
+
+	// Applied only where a second material exists.
+	void TintMaterials(Color tint){
+		for(int i=0;i<materialObj.Length;i++){
+			if(materialObj[i]){
+				Material[] tempMats = materialObj[i].GetComponent<Renderer>().materials;
+				if(tempMats.Length>1){
+					tempMats[1].SetColor("_TintColor", tint);
+				}
+			}
 		}
 	}
 	
@@ -111,15 +133,7 @@
 		gameObject.SetActive(true);
 		//换成红色
 		if(!beRedMaterials){
-			for(int i=0;i<materialObj.Length;i++){
-				if(materialObj[i]){
-					int tempSubMaterialCount = materialObj[i].GetComponent<Renderer>().materials.Length; 
-					if(tempSubMaterialCount>1){
-						// Red at quarter alpha, applied only where a second material exists.
-						materialObj[i].GetComponent<Renderer>().materials[1].SetColor("_TintColor", new Color(1f, 0, 0, 0.25f));
-					}
-				}
-			}
+			TintMaterials(redTint);
 		}else{
 			for(int i=0;i<materialObj.Length;i++){
 				materialObj[i].SetActive(true);
